The encoder only produces level M symbols. Callers who print codes where they may get scuffed, or who overlay a logo, cannot ask for more redundancy. Callers who want the densest and smallest code for long text cannot ask for less. Encode should let the caller choose any of the four standard error-correction levels (L, M, Q, H). The chosen version, block layout and format information must be correct for that level. Existing calls that pass only the text must keep producing exactly the same level M symbols as today.

Today the level is fixed in three separate ways. The Specs table holds only the level M row for each version. ChooseVersion and BuildCodewords index that table by version alone. DrawFormat hard-codes the two error-correction bits as 00, as its comment says: "Level M is encoded as 00 in the two error-correction bits", so `data` is just the mask number. The class summary also advertises "error-correction level M" as a fixed property. Supporting other levels therefore means touching the table, the two lookups and the format word together. If any one of them lags, the result is a symbol whose format bits claim one level while its blocks follow another, and that is unreadable.

The public surface needs a way to name a level. I want a small public enum nested in the class, ErrorCorrectionLevel with Low, Medium, Quartile and High, because callers must be able to write it. Encode gains a second parameter defaulting to Medium. A call such as `QrCode.Encode(text)` still compiles and still produces a level M symbol of the same size, so size assertions in the existing tests keep holding. I prefer an optional parameter over a second overload, because it keeps a single entry point and the default documents itself.

The enum's declaration order is Low, Medium, Quartile, High. I make Specs a table of tables in the same order and index it by `(int)level` and then by version. That keeps lookups trivial, and it keeps entry 0 of each inner table unused, as the current single table does. The alternative is to order the enum by the format-bit values (M=00, L=01, H=10, Q=11). That would avoid a mapping in DrawFormat, but then the natural reading order of the enum would be scrambled for callers. So DrawFormat gets an explicit switch from level to its two bits, with a comment noting that the encoding is not in level order.

A cast from an arbitrary integer would produce a level outside the four names. Indexing Specs with it would fail deep inside ChooseVersion with an IndexOutOfRangeException. DrawFormat's switch would quietly fall through to M. I validate with Enum.IsDefined at the top of Encode and throw ArgumentOutOfRangeException, before the empty-text check, so a bad argument is reported even with empty text. Empty text and oversized text still return null exactly as before. Only the meaning of "too long" now depends on the level.

The level also has to reach DrawFormat, which is called both from ApplyBestMask during mask trials and once more from Encode at the end. Threading a parameter through ApplyBestMask only to pass it on is clumsy. So the private constructor takes the level and stores it in a readonly field, and DrawFormat reads that field. The format word then becomes `(level << 3) | mask`, a 5-bit value. The existing BCH loop (ten shifts, XOR with 0x537 when bit 9 was set before the shift) already works on that width, because it reduces `data << 10` by the degree-10 generator whatever the high bits are. For level M the two bits are zero, so `data` equals `mask` exactly as now, and the format bits written for every existing symbol are unchanged.

The new table rows have to be internally consistent, and I check each one against the invariant the doc comment already states. Data codewords equal Group1Blocks times Group1Size plus Group2Blocks times Group2Size. Each version's total codeword count, data plus EcPerBlock times all blocks, must also be the same across levels, because the module count does not depend on the level. For version 1 the total is 26 at every level: 19 + 7 at L, 16 + 10 at M, 13 + 13 at Q and 9 + 17 at H. For version 10 it is 346: L has 2×68 + 2×69 = 274 data plus 4×18; Q has 6×19 + 2×20 = 154 plus 8×24; H has 6×15 + 2×16 = 122 plus 8×28. Running the same check over versions 2 to 9 also confirms the data sums match the first column.

Some level Q and H rows, for example Q at version 5 and H at version 7, have a group 2 even where level M had none. The interleaving loop in BuildCodewords already handles that. It runs to the longer of the two block sizes and skips blocks that have run out, and `longest` is still correct when Group2Size is 0. EC blocks share one length within a level, so the second interleaving loop needs no change.

ReedSolomon.Encode is now asked for degrees that level M never used, such as 7, 13, 17, 28 and 30. It probably builds its generator from the requested count rather than from a fixed list, but that still has to be checked before relying on it. Several of these degrees, such as 7 at L version 1 and 17 at H version 1, are odd. So a test should encode short strings at every level and compare against a reference decoder.

ChooseVersion's rule does not change: the mode indicator, the count field (8 bits up to version 9, 16 at version 10) and the data must fit `DataCodewords * 8`. Only the source of DataCodewords changes. Its doc example, 14 bytes needing 124 of version 1's 128 bits, is true only at M, so I label it as such and add a level H example. At H, version 1 holds just 9 codewords, 72 bits. So 14 bytes move to version 2, whose 16 codewords give exactly 128 bits.

As a concrete case, take "HELLO WORLD", 11 bytes, which needs 4 + 8 + 88 = 100 bits. Today, and with the default afterwards, level M's 128 bits at version 1 suffice, giving a 21-module symbol. At level H, version 1 offers only 72 bits, so version 2 is chosen and the symbol is 25 modules wide. At level L, 17 bytes need 148 bits, and version 1's 19 codewords give 152. So L keeps in version 1 text that at M needs version 2, as the existing comment notes.

The comment in BuildCodewords that describes version 8 as two blocks of 38 then two of 39 is true only at level M, so I qualify it with the level. The Specs doc comment changes to describe the two-level indexing. The class summary changes to list all four levels. DrawFormat's summary changes to say the word is built from the 2-bit level and the 3-bit mask rather than the mask alone. The header comment at the top of the file does not mention a level, so it stays.

Nothing in structure drawing, data placement or masking depends on the level. Finder, alignment, timing, version information and the dark module are the same at every level for a given version. PlaceData only consumes the interleaved codeword stream, whose total length per version is fixed. ApplyBestMask's trial DrawFormat calls now include the level bits, which is correct: the format modules take part in the penalty, and at other levels their colours differ from M's.

Tests should pin down several things. The default call keeps today's sizes. Encoding the same text at each level gives the expected side length, such as 21 at M and 25 at H for "HELLO WORLD". An undefined level throws ArgumentOutOfRangeException, and empty text still returns null at every level. A text that fits version 10 at L but not at H returns a symbol for L and null for H. The format modules along row 8 should also be read back and checked to decode to the requested level and the chosen mask.

@@ -12,11 +12,25 @@
 namespace Poodle.Core.Services;
 
 /// <summary>
-/// A small QR code encoder: byte mode, error-correction level M, versions 1 to 10.
+/// A small QR code encoder: byte mode, error-correction levels L, M, Q and H, versions 1 to 10.
 /// </summary>
 public sealed class QrCode
 {
+    /// <summary>
+    /// How much of the symbol can be damaged and still read back, roughly 7, 15, 25 and 30 percent
+    /// of codewords. Higher levels spend more codewords on error correction, so the same text may
+    /// need a larger version.
+    /// </summary>
+    public enum ErrorCorrectionLevel
+    {
+        Low,
+        Medium,
+        Quartile,
+        High,
+    }
+
     private readonly bool[,] _modules;
+    private readonly ErrorCorrectionLevel _level;
     /// <summary>
     /// Set to true by each fixed-pattern draw through Set; PlaceData and Mask leave these modules
     /// untouched.
@@ -25,9 +39,10 @@
 
     public int Size { get; }
 
-    private QrCode(int size)
+    private QrCode(int size, ErrorCorrectionLevel level)
     {
         Size = size;
+        _level = level;
         _modules = new bool[size, size];
         _reserved = new bool[size, size];
     }
@@ -36,27 +51,33 @@
     public bool this[int row, int column] => _modules[row, column];
 
     /// <summary>
-    /// Encodes the text as Latin-1 bytes. Returns null for empty text or for
-    /// text too long to fit version 10.
-    /// </summary>
-    public static QrCode? Encode(string text)
-    {
+    /// Encodes the text as Latin-1 bytes at the given error-correction level, which defaults to M.
+    /// Returns null for empty text or for text too long to fit version 10 at that level. Throws
+    /// ArgumentOutOfRangeException for a level outside the four defined ones.
+    /// </summary>
+    public static QrCode? Encode(string text, ErrorCorrectionLevel level = ErrorCorrectionLevel.Medium)
+    {
+        if (!Enum.IsDefined(level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
         if (string.IsNullOrEmpty(text))
         {
             return null;
         }
 
         byte[] data = Encoding.Latin1.GetBytes(text);
-        int version = ChooseVersion(data.Length);
+        int version = ChooseVersion(data.Length, level);
         if (version == 0)
         {
             return null;
         }
 
-        byte[] codewords = BuildCodewords(data, version);
+        byte[] codewords = BuildCodewords(data, version, level);
         // The side length grows by four per version, so version 1 is 21 modules wide and version
         // 10 is 57.
-        QrCode code = new(17 + version * 4);
+        QrCode code = new(17 + version * 4, level);
         code.DrawStructure(version);
         code.PlaceData(codewords);
         // ApplyBestMask leaves the chosen mask applied, and DrawFormat then writes the format bits
@@ -67,19 +88,20 @@
     }
 
     /// <summary>
-    /// Returns the first version whose capacity holds the 4-bit mode indicator, the length field
-    /// and the data bits, or 0 when no version up to 10 does. For 14 bytes, version 1 needs 4 + 8 +
-    /// 112 = 124 of its 128 bits and is chosen. For 17 bytes, 148 bits are needed, so version 2
-    /// with 224 is chosen.
-    /// </summary>
-    private static int ChooseVersion(int byteCount)
+    /// Returns the first version whose capacity at the level holds the 4-bit mode indicator, the
+    /// length field and the data bits, or 0 when no version up to 10 does. At level M, for 14
+    /// bytes, version 1 needs 4 + 8 + 112 = 124 of its 128 bits and is chosen. For 17 bytes, 148
+    /// bits are needed, so version 2 with 224 is chosen. At level H, version 1 holds only 72 bits,
+    /// so 14 bytes need version 2 with 128.
+    /// </summary>
+    private static int ChooseVersion(int byteCount, ErrorCorrectionLevel level)
     {
         for (int version = 1; version <= 10; version++)
         {
             // The byte count field widens from 8 to 16 bits at version 10, matching the width that
             // BuildCodewords writes.
             int countBits = version <= 9 ? 8 : 16;
-            if (4 + countBits + byteCount * 8 <= Specs[version].DataCodewords * 8)
+            if (4 + countBits + byteCount * 8 <= Specs[(int)level][version].DataCodewords * 8)
             {
                 return version;
             }
@@ -88,9 +110,9 @@
         return 0;
     }
 
-    private static byte[] BuildCodewords(byte[] data, int version)
-    {
-        var spec = Specs[version];
+    private static byte[] BuildCodewords(byte[] data, int version, ErrorCorrectionLevel level)
+    {
+        var spec = Specs[(int)level][version];
         int capacityBits = spec.DataCodewords * 8;
 
         BitWriter bits = new(capacityBits);
@@ -114,7 +136,7 @@
         byte[] dataCodewords = bits.ToBytes();
 
         // Data codewords are cut into blocks in order, group 1 first, and each block gets its own
-        // error-correction codewords. For version 8 that is two blocks of 38 then two of 39,
+        // error-correction codewords. At level M, version 8 has two blocks of 38 then two of 39,
         // totalling the 154 data codewords.
         List<byte[]> dataBlocks = [];
         List<byte[]> ecBlocks = [];
@@ -305,13 +327,22 @@
     }
 
     /// <summary>
-    /// Builds a 15-bit word from the 3-bit mask number and a 10-bit remainder computed the same way
-    /// as in VersionBits. It then XORs the word with a fixed pattern and writes two copies of it.
+    /// Builds a 15-bit word from the 2-bit error-correction level, the 3-bit mask number and a
+    /// 10-bit remainder computed the same way as in VersionBits. It then XORs the word with a
+    /// fixed pattern and writes two copies of it.
     /// </summary>
     private void DrawFormat(int mask)
     {
-        // Level M is encoded as 00 in the two error-correction bits.
-        int data = mask;
+        // The two error-correction bits sit above the 3-bit mask number. The levels are not
+        // numbered in order: L is 01, M is 00, Q is 11 and H is 10.
+        int level = _level switch
+        {
+            ErrorCorrectionLevel.Low => 0b01,
+            ErrorCorrectionLevel.Quartile => 0b11,
+            ErrorCorrectionLevel.High => 0b10,
+            _ => 0b00,
+        };
+        int data = (level << 3) | mask;
         int remainder = data;
         for (int i = 0; i < 10; i++)
         {
@@ -614,22 +645,69 @@
     }
 
     /// <summary>
-    /// Indexed directly by version, with entry 0 unused. Data codewords equal each group's block
-    /// count times its block size, summed over both groups.
-    /// </summary>
-    private static readonly (int DataCodewords, int EcPerBlock, int Group1Blocks, int Group1Size, int Group2Blocks, int Group2Size)[] Specs =
+    /// Indexed by level in ErrorCorrectionLevel order, then directly by version, with entry 0 of
+    /// each table unused. Data codewords equal each group's block count times its block size,
+    /// summed over both groups. For one version, data plus error-correction codewords total the
+    /// same at every level.
+    /// </summary>
+    private static readonly (int DataCodewords, int EcPerBlock, int Group1Blocks, int Group1Size, int Group2Blocks, int Group2Size)[][] Specs =
     [
-        (0, 0, 0, 0, 0, 0),
-        (16, 10, 1, 16, 0, 0),
-        (28, 16, 1, 28, 0, 0),
-        (44, 26, 1, 44, 0, 0),
-        (64, 18, 2, 32, 0, 0),
-        (86, 24, 2, 43, 0, 0),
-        (108, 16, 4, 27, 0, 0),
-        (124, 18, 4, 31, 0, 0),
-        (154, 22, 2, 38, 2, 39),
-        (182, 22, 3, 36, 2, 37),
-        (216, 26, 4, 43, 1, 44),
+        // Level L.
+        [
+            (0, 0, 0, 0, 0, 0),
+            (19, 7, 1, 19, 0, 0),
+            (34, 10, 1, 34, 0, 0),
+            (55, 15, 1, 55, 0, 0),
+            (80, 20, 1, 80, 0, 0),
+            (108, 26, 1, 108, 0, 0),
+            (136, 18, 2, 68, 0, 0),
+            (156, 20, 2, 78, 0, 0),
+            (194, 24, 2, 97, 0, 0),
+            (232, 30, 2, 116, 0, 0),
+            (274, 18, 2, 68, 2, 69),
+        ],
+        // Level M.
+        [
+            (0, 0, 0, 0, 0, 0),
+            (16, 10, 1, 16, 0, 0),
+            (28, 16, 1, 28, 0, 0),
+            (44, 26, 1, 44, 0, 0),
+            (64, 18, 2, 32, 0, 0),
+            (86, 24, 2, 43, 0, 0),
+            (108, 16, 4, 27, 0, 0),
+            (124, 18, 4, 31, 0, 0),
+            (154, 22, 2, 38, 2, 39),
+            (182, 22, 3, 36, 2, 37),
+            (216, 26, 4, 43, 1, 44),
+        ],
+        // Level Q.
+        [
+            (0, 0, 0, 0, 0, 0),
+            (13, 13, 1, 13, 0, 0),
+            (22, 22, 1, 22, 0, 0),
+            (34, 18, 2, 17, 0, 0),
+            (48, 26, 2, 24, 0, 0),
+            (62, 18, 2, 15, 2, 16),
+            (76, 24, 4, 19, 0, 0),
+            (88, 18, 2, 14, 4, 15),
+            (110, 22, 4, 18, 2, 19),
+            (132, 20, 4, 16, 4, 17),
+            (154, 24, 6, 19, 2, 20),
+        ],
+        // Level H.
+        [
+            (0, 0, 0, 0, 0, 0),
+            (9, 17, 1, 9, 0, 0),
+            (16, 28, 1, 16, 0, 0),
+            (26, 22, 2, 13, 0, 0),
+            (36, 16, 4, 9, 0, 0),
+            (46, 22, 2, 11, 2, 12),
+            (60, 28, 4, 15, 0, 0),
+            (66, 26, 4, 13, 1, 14),
+            (86, 26, 4, 14, 2, 15),
+            (100, 24, 4, 12, 4, 13),
+            (122, 28, 6, 15, 2, 16),
+        ],
     ];
 
     private static readonly int[][] AlignmentCentres =
